Copying fonts into a target category gets slow as the lists grow. "Copy all" from a large source category, such as the full system font list, checks every source font against every font already in the target. The target also grows while the copy runs, so the work rises roughly with the square of the list sizes. "Copy" does the same for the selected fonts. Both should stay responsive for long font lists. The results must not change: captions that already exist are still skipped, and a caption that repeats in the source is still copied only once.

The two copy handlers, copyBtn_Commanding and copyAllBtn_Commanding, work the same way. For each source font, an inner loop walks the whole target category through categories[categoryIndex].Count and GetAt(j) and compares captions with Equals. If it finds a match, it sets the isDuplicate flag, then clears the flag and skips that font. Otherwise it appends a new FontData to the same target data source. The target is the data that the next iteration searches, so every added font makes the later scans longer.

Copying n fonts into an empty target takes 0 + 1 + ... + (n − 1) caption comparisons. That is n(n − 1)/2. For 500 source fonts this is 124,750 comparisons, and each one goes through a list-index lookup and a GetAt call on the data source. A non-empty target with m fonts adds about n·m more. "Copy all" is the case users will hit, because it takes the whole source list from orgList.ItemsSource rather than a few selected items.

The duplicate test is only a membership question on captions, so I want a set. Each click builds a HashSet<string> from the target's captions once, in a small private helper that walks the data source with Count and GetAt. Each source font then needs one HashSet.Add. Add returns false when the caption is already present, and that single call replaces both the inner loop and the isDuplicate flag. Add returns true for a new caption and stores it in the set, so the font is copied. A later source font with the same caption is then skipped, just as the old loop skipped it after finding the newly appended entry in the target. The total cost becomes about m + n hash operations.

I considered scanning only the original part of the target, or sorting. Both make the code more complicated and still do not treat a caption repeated in the source correctly on their own. The set handles both cases together. The set is built new on every click, so removals done with deleteFontBtn or switches between categories cannot leave it stale. Nothing except the loop itself adds to the target while the set is alive.

The comparison rules stay the same. string.Equals(string) is ordinal and case-sensitive, and HashSet<string> created without a comparer also uses ordinal equality. Example one: copying "A" and "B" into a target holding "B". Today "A" has no match and is appended, and "B" matches and is skipped. With the set {"B"}, Add("A") returns true and the font is copied, and Add("B") returns false and the font is skipped. Example two: copying "A", "B", "A" into an empty target. Today the target ends up as A, B, because the third font finds the appended "A". With the set, the third Add("A") returns false, so the target also ends up as A, B. The order of additions stays the same, and so does the FontData built from Caption, Image, FontType and ThemeDesc.

There is one edge case. Today a source font with a null Caption throws when its Equals is called, but only if the target already holds at least one font. HashSet accepts null, so that font would now be copied once instead. Fonts in the source list probably always come from the manager with a caption set, since LoadOrgList fills it with FontData from GetFontData. I accept this difference and do not add a special case for it. A source item that is not a FontData still fails at organData.Image for a new caption, as it does today.

The comment above the old flag describes the reset behaviour, which no longer exists, so I replace it with one that explains the set and why each copied caption is added to it. The example comment in copyBtn_Commanding and the "Same caption check" comment in copyAllBtn_Commanding remain true. The helper lives next to the other private helpers and uses only Count, GetAt and Caption, which the file already uses on DataSource. System.Collections.Generic is already imported.

A test should cover four cases: copying into a target that already holds some of the captions, a source with a repeated caption, captions that differ only in letter case (both should be copied), and copy all from a large source into an empty target. In each case the resulting target should have exactly the captions, in the same order, that the old nested loop produced.

@@ -589,8 +589,9 @@
 
             List curCategory = this.Find("IDC_CurCategoryList", true) as List;
             int categoryIndex = this.orgCategoryIndex[curCategory.SelectedItem.Caption];
-            // Reset after every skipped font, so the flag applies to one source font only.
-            bool isDuplicate = false;
+            // Captions already in the target are gathered once; each copied caption joins them, so
+            // a caption repeated in the selection is still copied only once.
+            HashSet<string> targetCaptions = CollectFontCaptions(categories[categoryIndex]);
 
             for (int i = 0; i < data.Count; i++)
             {
@@ -598,20 +599,8 @@
 
                 // Skips a font whose caption already appears in the target. For example, copying
                 // "A" and "B" into a target that holds "B" adds only "A".
-                for (int j = 0; j < categories[categoryIndex].Count; j++)
-                {
-                    if (data[i].Caption.Equals(categories[categoryIndex].GetAt(j).Caption))
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-
-                if (isDuplicate)
-                {
-                    isDuplicate = false;
+                if (!targetCaptions.Add(data[i].Caption))
                     continue;
-                }
 
                 Image image = organData.Image;
                 // The target gets a new FontData built from the source fields, not the source item
@@ -631,7 +620,9 @@
 
             List curCategory = this.Find("IDC_CurCategoryList", true) as List;
             int categoryIndex = this.orgCategoryIndex[curCategory.SelectedItem.Caption];
-            bool isDuplicate = false;
+            // Captions already in the target are gathered once; each copied caption joins them, so
+            // a caption repeated in the source is still copied only once.
+            HashSet<string> targetCaptions = CollectFontCaptions(categories[categoryIndex]);
 
             // Read once; the loop adds to the target, not to the source.
             int count = dataSource.Count;
@@ -639,25 +630,29 @@
             {
                 FontData organData = dataSource.GetAt(i) as FontData;
 
-                for (int j = 0; j < categories[categoryIndex].Count; j++)
-                {
-                    if (dataSource.GetAt(i).Caption.Equals(categories[categoryIndex].GetAt(j).Caption))
-                    {
-                        isDuplicate = true;
-                        break;
-                    }
-                }
-
-                if (isDuplicate)
-                {
-                    isDuplicate = false;
+                if (!targetCaptions.Add(dataSource.GetAt(i).Caption))
                     continue;
-                }
 
                 Image image = organData.Image;
                 // Same caption check and copy as copyBtn_Commanding, applied to every source font.
                 categories[categoryIndex].Add(new FontData(organData.Caption, image, organData.FontType, organData.ThemeDesc));
             }
+        }
+
+        /// <summary>
+        /// 收集分类中已有字体的名字，复制时用于查重
+        /// </summary>
+        /// <param name="ds">目标分类字体数据类</param>
+        private HashSet<string> CollectFontCaptions(DataSource ds)
+        {
+            // Uses the same ordinal, case-sensitive equality as string.Equals.
+            HashSet<string> captions = new HashSet<string>();
+            int count = ds.Count;
+            for (int i = 0; i < count; i++)
+            {
+                captions.Add(ds.GetAt(i).Caption);
+            }
+            return captions;
         }
 
         /// <summary>
